The error state with action buttons collapses to an icon and a short title as soon as its stacked content is too tall, even in a wide widget with plenty of unused width. The user then has to open the popup to read the message or press the button. Wide, short places should show the icon, the full message and the buttons side by side whenever they fit.

The choice must also depend only on the current size and content. Today a collapsed view forgets its subtitle when it is resized, and an absent subtitle is shown as an empty label; it should take no space.

SizeChanged knows two outcomes today. It measures the content as a column through CalculateSizeInternal, and when `_calcH > h` or `_calcW + 2 * _padding > w`, outside the tooltip, it sets switchToModeTooltip. That hides the title, the subtitle and both buttons and leaves the icon with the short title, with a click that opens the full content in a popup. Too little height and too little width lead to the same collapse, although they are different problems.

Lack of height is the case worth solving. A dashboard widget is often wide and flat, and there the column fails while most of the width goes unused. The message and the button would fit if they stood next to each other. So I want a third arrangement between the column and the collapsed form: icon on the left, texts in the middle, buttons on the right.

An example with numbers, taking `_padding` as 10 and Padding40 as 40. Suppose the column comes to 140, the title is 20 high, there is no subtitle, and the single button is 120 by 30. In a view of 500 by 100 the present test finds 140 > 100 and collapses. With the row, the text gets 500 - 40 - 120 - 4 * 10 = 300, the tallest part is the icon at 40, and 40 plus two paddings is 60, which is within 100. The user sees the whole message and can press the button at once.

In that example the icon lands at x 10 and y 30, the title at x 60 and y 40 with width 300, and the button at x 370 and y 35, ending at 490. That leaves the same padding of 10 on the right as on the left, which is a handy check that the arithmetic of the text width and the placement agree.

The order of preference matters. The column stays first, so every size that shows the full content now for a correctly measured message keeps the column. Only when it does not fit is the row tried, and only when that fails too does the view collapse. The tooltip must always take the column, because the popup is sized from `_calcW` and `_calcH`, which describe a column; the `!_inTooltipMode` part of the old condition becomes the first thing the new decision looks at.

The row needs a lower bound for its text, otherwise a long message could be squeezed into a sliver a few characters wide. I take three times the icon size, 120 in the example, since the theme already supplies that measure and the bound scales with it. Below it the collapsed form with its popup reads better. A view that fails the column because the buttons are too wide also fails this bound, as the row needs the same buttons plus an icon and text, so narrow views keep collapsing.

I considered letting the two buttons stack when they are side by side too wide, as the tooltip already can through `_verticalLayoutInButtons`. That helps narrow, tall views, but it costs height, and height is exactly what is missing here. It is a separate question and I leave it alone.

There is a second weakness in the same lines, and it would make a three-way choice unreliable. The subtitle height is taken as `_subTitleLabel.IsHidden ? 0 : ...`, both when the column is measured and again in SizeChanged. But SizeChanged also writes that flag from switchToModeTooltip. After a collapse the label is hidden, so the next resize counts a real subtitle as zero.

With a subtitle 20 high the column in the example needs 140 plus 20 plus one padding, that is 170. Collapse the view at a height of 150, then let it grow to 160. The present lines measure 140, decide that the column fits, and carry a subtitle height of 0 into the placement. Had the view started at 160 with a fresh subtitle, it would have measured 170 and collapsed. The same size and content give two results depending on history.

The opposite error is there as well. When the full content fits, `_subTitleLabel.IsHidden = switchToModeTooltip` shows the subtitle label even if there is no text for it. The connect message of the filter editor passes null as its subtitle, so this is an ordinary case. The cure for both is to ask `_subtitleText` whether a subtitle exists and to treat the hidden flag purely as output. Messages without a subtitle probably get their buttons one padding higher in the column, because no room is left for an empty label; that is a visible difference and an intended one.

Measuring the subtitle while its label is hidden should be safe. The title is already measured in the same pass whether or not the previous pass hid it, and both labels go through CalculateSizeToFit unconditionally. I still want to check on each platform that a hidden CPLabel reports its height, as it is a different class from the title's InteractiveLabel.

Trying the row measures both labels again at the narrower width, which overwrites the column measurements. That does no harm: the column is only chosen before the row is tried, and the collapsed form measures the short title instead. The row itself reads the label sizes straight after they are computed. In the row I give the title the whole width it was measured with, so that rendering wraps at the same place, and cap the subtitle at the text width. The collapsed click handler has to be cleared there too, or a click beside the button would open a popup repeating what is already on screen.

The public surface stays as it is. The widget view, the filter editor and the script visualization go on calling SetParameters and the two action setters as before, and they get the row without asking. The script visualization passes its message as both title and subtitle, so the row will show it twice when there is room, which matches what it asks for.

Tests should pin the decision rather than pixels. The 500 by 100 case shows title and button and hides the short title; the same content at 200 by 100 collapses, since the text would get 0. A view taken from a collapsed size to 160 and one laid out directly at 160 should end alike. An empty subtitle keeps its label hidden in every arrangement, and two buttons in a row should end one padding from the right edge. The popup should still show its column.

@@ -15,6 +15,17 @@
 {
     public class RPButtonErrorStateView : CPInteractionView, CPContentPopupDynamicSizingViewDelegate
     {
+        // How the content is arranged in the space given to the view.
+        enum ErrorStateLayout
+        {
+            // Icon, texts and buttons one below the other. The tooltip always uses this one.
+            Column,
+            // Icon, texts and buttons side by side, for views that are wide but not tall enough.
+            Row,
+            // Only the icon and the short title, a click shows everything in a tooltip.
+            Compact
+        }
+
         CPLabel _shortTitleLabel;
         CPLabel _subTitleLabel;
         PathIconView _icon;
@@ -126,12 +137,74 @@
             _subTitleLabel.CalculateSizeToFit(_calcW);
 
             var titleH = _titleLabel.GetCalculatedHeight();
-            var subTitleH = _subTitleLabel.IsHidden ? 0 : _subTitleLabel.GetCalculatedHeight();
+            var subTitleH = GetSubTitleHeight();
             var iconH = CurrentTheme.Padding40;
             _calcH = iconH + _padding + titleH + subTitleH
                 + (subTitleH > 0 ? _padding : 0)
                 + 4 * _padding + _buttonH + (_verticalLayoutInButtons ? (_buttonH + _padding) : 0);
 
+        }
+
+        ErrorStateLayout ResolveLayout(double w, double h)
+        {
+            CalculateSizeInternal(w);
+
+            var columnFits = _calcH <= h && _calcW + 2 * _padding <= w;
+            if (_inTooltipMode || columnFits)
+            {
+                return ErrorStateLayout.Column;
+            }
+
+            return CalculateRowFits(w, h) ? ErrorStateLayout.Row : ErrorStateLayout.Compact;
+        }
+
+        // Measures the texts for the row layout, so their calculated sizes are only valid for a row afterwards.
+        bool CalculateRowFits(double w, double h)
+        {
+            var iconH = CurrentTheme.Padding40;
+            var textW = GetRowTextWidth(w);
+            if (textW < 3 * iconH)
+            {
+                return false;
+            }
+
+            _titleLabel.CalculateSizeToFit(textW);
+            _subTitleLabel.CalculateSizeToFit(textW);
+
+            var contentH = System.Math.Max(GetRowTextHeight(), System.Math.Max(iconH, _buttonH));
+            return contentH + 2 * _padding <= h;
+        }
+
+        double GetRowTextWidth(double w)
+        {
+            double buttonsW = _actionButton1.GetCalculatedWidth();
+            if (_hasSecondaryAction)
+            {
+                buttonsW += _padding + _actionButton2.GetCalculatedWidth();
+            }
+
+            // both margins, plus the gaps between icon, texts and buttons
+            return w - CurrentTheme.Padding40 - buttonsW - 4 * _padding;
+        }
+
+        double GetRowTextHeight()
+        {
+            double textH = _titleLabel.GetCalculatedHeight();
+            if (HasSubTitle())
+            {
+                textH += _padding + GetSubTitleHeight();
+            }
+            return textH;
+        }
+
+        bool HasSubTitle()
+        {
+            return !CPStringUtility.IsNullOrEmpty(_subtitleText);
+        }
+
+        double GetSubTitleHeight()
+        {
+            return HasSubTitle() ? _subTitleLabel.GetCalculatedHeight() : 0;
         }
 
         void SetElementsFontSize()
@@ -241,19 +314,18 @@
 
             SetElementsFontSize();
 
-            CalculateSizeInternal(w);
-
-            var switchToModeTooltip = (_calcH > h || (_calcW + 2 * _padding > w)) && !_inTooltipMode;
+            var layout = ResolveLayout(w, h);
+            var switchToModeTooltip = layout == ErrorStateLayout.Compact;
 
             var titleH = _titleLabel.GetCalculatedHeight();
-            var subTitleH = _subTitleLabel.IsHidden ? 0 : _subTitleLabel.GetCalculatedHeight();
+            var subTitleH = GetSubTitleHeight();
             var iconH = CurrentTheme.Padding40;
             double y = (int)((h - _calcH) / 2d);
             y = y <= 0 ? _padding : y;
 
             _shortTitleLabel.IsHidden = !(switchToModeTooltip);
             _titleLabel.IsHidden = switchToModeTooltip;
-            _subTitleLabel.IsHidden = switchToModeTooltip;
+            _subTitleLabel.IsHidden = switchToModeTooltip || !HasSubTitle();
             _actionButton1.IsHidden = switchToModeTooltip;
             _actionButton2.IsHidden = switchToModeTooltip;
 
@@ -270,6 +342,11 @@
                 MeasureView(_icon, w / 2 - iconH / 2, y, iconH, iconH, 1);
                 y += iconH + p3;
                 MeasureView(_shortTitleLabel, _padding, y, availableW, titleW, CurrentTheme.DisabledOpacity);
+            }
+            else if (layout == ErrorStateLayout.Row)
+            {
+                AddClickHandler(null);
+                LayoutRow(w, h);
             }
             else
             {
@@ -315,6 +392,38 @@
 
         }
 
+        void LayoutRow(double w, double h)
+        {
+            var iconH = CurrentTheme.Padding40;
+            var textW = GetRowTextWidth(w);
+
+            double x = _padding;
+            MeasureView(_icon, x, (h - iconH) / 2, iconH, iconH, 1);
+            x += iconH + _padding;
+
+            var titleH = _titleLabel.GetCalculatedHeight();
+            double y = (h - GetRowTextHeight()) / 2;
+            MeasureView(_titleLabel, x, y, textW, titleH, 1);
+            if (HasSubTitle())
+            {
+                y += titleH + _padding;
+                var subW = System.Math.Min(_subTitleLabel.GetCalculatedWidth(), textW);
+                MeasureView(_subTitleLabel, x, y, subW, GetSubTitleHeight(), 1);
+            }
+            x += textW + _padding;
+
+            var a1 = _actionButton1.GetCalculatedWidth();
+            y = (h - _buttonH) / 2;
+            MeasureView(_actionButton1, x, y, a1, _buttonH, 1);
+            if (_hasSecondaryAction)
+            {
+                x += a1 + _padding;
+                MeasureView(_actionButton2, x, y, _actionButton2.GetCalculatedWidth(), _buttonH, 1);
+            }
+
+            _titleLabel.Render(true);
+        }
+
         public void Refresh()
         {
             TriggerSizeChanged();
